The footer on the sleep settings screen explains the Smart Sleep Window only with a fixed example, a 5 am wake-up and a 15 minute window, and the other footer text does not mention waking at all. Users have to work out for themselves when their own band may buzz. Both footers should also state the actual range, from earliest to latest wake-up, for the current settings. It should follow the 12 or 24-hour clock choice and be right across midnight. With the alarm off or no window set, the footers stay as they are. Row texts must not change.

The two non-empty footers are constant strings. One says that move alerts and other notifications are turned off during this time, and the other explains the Smart Sleep Window with a worked example of a 5 am wake-up and a 15 minute window. Neither branch reads anything from `Setting`, although that object holds the user's own wake-up time and window. The example is therefore correct for one particular combination, and everybody else has to do the subtraction.

What I want is one more sentence that gives the real range: the wake-up time minus the window, up to the wake-up time itself. Every input is already to hand, because the detail rows read `WakeUpHour`, `WakeUpMinute`, `WakeUpWindow` and `IsTwelveHourClock` from the same object. No new setting is needed and nothing that is stored changes. This is only a matter of presentation.

I considered putting the range into the detail text of the window row, next to the "{0} mins" value. That detail is a short value, and two clock times beside it would probably crowd the row. The adapter assigns the string from `GetDetailTextForRow` straight to a label, so a longer value would show up there at once. The footer already carries the explanation, so the range belongs there and the row keeps its short form.

I also considered replacing the 5 am example with the user's own values. The whole paragraph is the argument to `Catalog.GetString`, so changing it would probably lose its existing translations. Keeping the paragraph intact and adding a separate sentence avoids that. The cost is that the new sentence probably appears in English in other languages until it is translated, which I find acceptable for one line.

Both footer branches should get the sentence. The comment above the condition says that a device taking the first branch would also meet the Smart Sleep condition, so it has a window as well, yet its footer says nothing about waking. I pass both texts through `WithWakeRange`, which returns the footer alone or the footer followed by the range. The final branch keeps returning `string.Empty`, so devices without a window see no range.

The sentence must not promise something the band will not do. When `IsAlarmOn` is false there is presumably no buzz to describe, so `WithWakeRange` returns the footer untouched. It does the same when `WakeUpWindow` is zero or less, because a range whose two ends are equal tells the user nothing. It also returns the plain footer when `Setting` is null. The footer works in that state today, since it never touches the object, and it has to go on working.

The arithmetic is easiest in minutes since midnight. The end of the range is `WakeUpHour * 60 + WakeUpMinute`, and the start is that number minus the window. A wake-up shortly after midnight makes the start negative, so I add `MinutesPerDay`, which is 1440, in that case. A single addition is enough as long as the window is shorter than a day. That is surely true of any sensible window, so I do not add a modulo for it.

Take a wake-up time of 6:30, a window of 15, the alarm on and the 12-hour clock. At present the explanation footer ends with its sentence about feeling well rested and never mentions 6:30. With the new code the end is 390 minutes and the start is 375, which is 6 hours and 15 minutes. The footer then continues, after a blank line, with "With your current settings, the device can wake you from 6:15am to 6:30am." On the 24-hour clock the same settings give 6:15 and 6:30 without a suffix.

The midnight case is the one most likely to go wrong. With a wake-up time of 0:10 and a window of 30, the subtraction gives -20. Adding 1440 makes it 1420, which is 23 hours and 40 minutes, so the sentence reads from 11:40pm to 12:10am. Without the correction, the division and remainder would give hour 0 and minute -20, and the text would be nonsense.

Both ends of the range need the clock formatting that the bed and wake-up rows already use. At present that formatting is written out twice inside `GetDetailTextForRow`, once for each row, with the same nested conditions. A third and fourth copy in the footer would be hard to defend, and the footer could drift away from the row it describes. So I move the rules into `FormatTime`, and both rows and the range call it.

The rows must produce exactly what they produce now. The present code shows hour 12 as 12 with pm, takes later hours modulo 12 with pm, shows hour 0 as 12 with am, and prints the other hours as they are with am. `FormatTime` keeps those four cases, folded into two conditional expressions. A bed time of 17:30 gives "5:30pm" before and after, and 0:05 gives "12:05am" both times. On the 24-hour clock the hour stays without padding, so 7:05 is still "7:05".

`FormatTime` dereferences `Setting` without a check of its own. That is safe because both callers have already dealt with null: the detail rows sit inside the existing `Setting != null` block, and `WithWakeRange` returns before it formats anything. The removed local variables `hour` and `min` were declared in the bed time case and reused by the wake-up case. The window case uses only its own `mins`, so nothing else in the switch depends on them.

The range is computed on every call and not stored. The settings screen writes a new `WakeUpWindow` into `Provider.Setting`, and the adapter writes `IsAlarmOn` there when the switch changes. A stored sentence would go stale after either of these. Whether the list asks for the footer again after such a change still has to be checked on the screen, since a refresh that touches only the rows would leave the old sentence up until the next full redraw. I also correct the class comment, which should now say that the footer uses the settings too.

A test should pin the footer for an ordinary morning, for the wake-up at 0:10 with a window of 30, and for a window of 0. With the alarm off, the result must equal the present text exactly, and so must the result with a null `Setting`. For the rows, hours 0, 11, 12 and 13 on both clocks cover every branch of `FormatTime`. It is also worth checking on a small display that the blank line and the extra sentence fit in the footer view.

@@ -1,7 +1,8 @@
 /*
  * Describes the sleep settings screen: auto sleep and alarm switches, bed and wake-up times, and
  * on some devices a Smart Sleep Window row. The device settings are read once in the constructor,
- * and every detail and switch value comes from that object. Which rows and footer appear depends
+ * and every detail and switch value comes from that object, as does the wake-up range that is
+ * added to the footer while the alarm is on. Which rows and footer appear depends
  * on the connected device type stored in preferences and on the FitnessBandService device checks.
  * A dirty flag lets callers record that something was edited.
  */
@@ -28,6 +29,8 @@
 		/// </summary>
 		bool dirty;
 
+		const int MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SleepSettingsListProvider"/> class
         /// </summary>
@@ -66,9 +69,9 @@
 			// would also meet the Smart Sleep condition. Other devices that are neither classic
 			// nor Duo get the Smart Sleep explanation, and classic and Duo get an empty footer.
 			if (section == 0 && FitnessBandService.IsFenrevioAxis()) {
-				return Catalog.GetString ("Move alerts and other band notifications are turned off during this time.");
+				return WithWakeRange (Catalog.GetString ("Move alerts and other band notifications are turned off during this time."));
 			} else if (section == 0 && !"classic".Equals (CrossPrefs.getString (PrefConsts.CONNECTED_DEVICE_TYPE)) && !FitnessBandService.IsFenrevioDuo ()) {
-				return Catalog.GetString ("Set a Smart Sleep Window to wake you at the ideal time each morning. For example, if you set your Wake Up Time at 5 am and your Smart Sleep Window at 15 minutes, the device will buzz you if it detects light sleep anywhere from 4:45 am to 5:00 am. By waking up while in light sleep, your body will feel fresh and well rested in the morning.");
+				return WithWakeRange (Catalog.GetString ("Set a Smart Sleep Window to wake you at the ideal time each morning. For example, if you set your Wake Up Time at 5 am and your Smart Sleep Window at 15 minutes, the device will buzz you if it detects light sleep anywhere from 4:45 am to 5:00 am. By waking up while in light sleep, your body will feel fresh and well rested in the morning."));
 			} else {
 				return string.Empty;
 			}
@@ -110,57 +113,9 @@
 				switch (row)
 				{
 				case 2:
-					int hour = Setting.ToBedHour;
-					int min = Setting.ToBedMinute;
-					// 12-hour formatting maps hour 0 to 12am and hour 12 to 12pm, and takes hours
-					// 13 to 23 modulo 12; for example 0:05 becomes "12:05am" and 17:30 becomes
-					// "5:30pm". Minutes are always padded to two digits.
-					if (Setting.IsTwelveHourClock)
-					{
-						if (hour >= 12)
-						{
-							if (hour == 12)
-							{
-								return string.Format("{0}:{1:D2}pm", hour, min);
-							}
-
-							return string.Format("{0}:{1:D2}pm", hour % 12, min);
-						}
-
-						if (hour == 0)
-						{
-							return string.Format("{0}:{1:D2}am", 12, min);
-						}
-
-						return string.Format("{0}:{1:D2}am", hour, min);
-					}
-					// With the 24-hour clock the hour is not padded, so 7:05 shows as "7:05".
-					return string.Format("{0}:{1:D2}", hour, min);
+					return FormatTime(Setting.ToBedHour, Setting.ToBedMinute);
 				case 3:
-					// Wake-up time uses the same 12/24-hour rules as the bed time above.
-					hour = Setting.WakeUpHour;
-					min = Setting.WakeUpMinute;
-
-					if (Setting.IsTwelveHourClock)
-					{
-						if (hour >= 12)
-						{
-							if (hour == 12)
-							{
-								return string.Format("{0}:{1:D2}pm", hour, min);
-							}
-
-							return string.Format("{0}:{1:D2}pm", hour % 12, min);
-						}
-
-						if (hour == 0)
-						{
-							return string.Format("{0}:{1:D2}am", 12, min);
-						}
-
-						return string.Format("{0}:{1:D2}am", hour, min);
-					}
-					return string.Format("{0}:{1:D2}", hour, min);
+					return FormatTime(Setting.WakeUpHour, Setting.WakeUpMinute);
 				case 4:
 					int mins = Setting.WakeUpWindow;
 
@@ -174,6 +129,25 @@
 			// Rows 0 and 1 are switches and have no detail text; they land here, as does any call
 			// made while Setting is null.
 			return String.Empty;
+		}
+
+		// Formats a time of day for the clock the user chose. Setting must not be null here.
+		string FormatTime(int hour, int min)
+		{
+			if (!Setting.IsTwelveHourClock)
+			{
+				// With the 24-hour clock the hour is not padded, so 7:05 shows as "7:05".
+				return string.Format("{0}:{1:D2}", hour, min);
+			}
+
+			// 12-hour formatting maps hour 0 to 12am and hour 12 to 12pm, and takes hours 13 to 23
+			// modulo 12; for example 0:05 becomes "12:05am" and 17:30 becomes "5:30pm".
+			if (hour >= 12)
+			{
+				return string.Format("{0}:{1:D2}pm", hour == 12 ? 12 : hour % 12, min);
+			}
+
+			return string.Format("{0}:{1:D2}am", hour == 0 ? 12 : hour, min);
 		}
 
         public bool SwitchSettingAtRow(int section, int row)
@@ -201,6 +175,27 @@
 			return row < 2;
 		}
 
+		// Adds the range in which the device can wake the user to a footer text. The footer comes
+		// back unchanged when the alarm is off or no window is set.
+		string WithWakeRange(string footer)
+		{
+			if (Setting == null || !Setting.IsAlarmOn || Setting.WakeUpWindow <= 0)
+			{
+				return footer;
+			}
+
+			int start = Setting.WakeUpHour * 60 + Setting.WakeUpMinute - Setting.WakeUpWindow;
+			// A wake-up time shortly after midnight has a window that starts the day before.
+			if (start < 0)
+			{
+				start += MinutesPerDay;
+			}
+
+			string range = string.Format(Catalog.GetString("With your current settings, the device can wake you from {0} to {1}."),
+				FormatTime(start / 60, start % 60), FormatTime(Setting.WakeUpHour, Setting.WakeUpMinute));
+			return footer + "\n\n" + range;
+		}
+
         public void Dirty()
         {
             dirty = true;
